The card looks up the same character data in three handlers. Each one reaches into the shared list panel's target list by index, and two of them repeat the owned-or-null dictionary check word for word. If that rule changes, every copy has to be changed together. The card should decide "which character is this, and does the player own it" in one place, without any change in behaviour.

Today `Set_Info` and `Clicked_Detail` both look up the character in the same way. They read `CharacterSceneManager.characterList.list_TargetBuddy[index]`, then use a `ContainsKey` ternary on `list_Buddy` with `charInfo.charcode` to get the owned `CharacterData` or null. `RequestBuddyUse` does the same index lookup a third time to fill `req_BuddyInUse.charCode`. None of the copies is wrong. But the card's whole job hangs on the answer to "is this character owned". That answer chooses the own or no-own layout, the data handed to `PopupCharacterDetail.Init`, and, through the target list, which code goes to the server. Keeping it in duplicated ternaries means a change to how ownership is decided could be applied in one handler and missed in another. The card would then show one thing and the detail popup another.

I want two small private helpers. One returns the `CharInfoData` at a given position in the target list. The other takes that `CharInfoData` and returns the owned entry or null. The second helper takes the info object rather than a bare code on purpose. I don't need to commit to the key's type, and every caller already holds the info object. I considered moving the reply handler's `ContainsKey` check on `inuseRes.myBuddy.charCode` into the same helper. That check is keyed by the server's reply rather than by a target-list entry, though, so I'm leaving it where it is. The helpers stay private, and `Set_Info(int)`, `Clicked_Detail`, `Clicked_Use` and `RequestBuddyUse(int)` keep their signatures. The list panel calls `Set_Info(script.index)` and the scene code only adds the component, so nothing outside needs to change.

`RequestBuddyUse` has a parameter named `index` that hides the field of the same name. So the lookup helper takes its position as an argument instead of reading the field. `RequestBuddyUse` keeps using the value it was given, and `Set_Info` and `Clicked_Detail` pass the field as before. The helper names the argument `_index`, following `Set_Info`'s convention, so it hides nothing itself.

Behaviour should stay exactly the same. Take a target list whose entry 2 has a code present in `list_Buddy`. Today `Set_Info(2)` finds the owned entry and shows `obj_SelectOwn`. With the helpers it gets the same object and takes the same branch. If the entry's code is missing from `list_Buddy`, both versions produce null. The card then shows `obj_SelectNoOwn` with the dimmed icon, and `Clicked_Detail` still passes null as the second argument to `Init`. An index out of range still throws the list's own exception, because the helper indexes the list just as the inline code did. I add no bounds check, since that would change what a bad index does.

A test should cover both the owned and the not-owned entries. It should check that `Set_Info` activates the matching layout. It should check that `Clicked_Detail` passes the same owned object, or null, that `list_Buddy` holds. Finally, `RequestBuddyUse(i)` should still send the `charcode` of target entry `i`, even when `i` differs from the card's `index` field.

@@ -36,13 +36,30 @@
     /// </summary>
     private bool b_Send = false;
 
+    /// <summary>
+    /// Returns the character at the given position of the shared target list.
+    /// </summary>
+    private CharInfoData GetCharInfo(int _index)
+    {
+        return CharacterSceneManager.characterList.list_TargetBuddy[_index];
+    }
+
+    /// <summary>
+    /// Returns the player's owned data for the character, or null when it is not owned.
+    /// </summary>
+    private CharacterData GetOwnData(CharInfoData charInfo)
+    {
+        if (CharacterSceneManager.characterList.list_Buddy.ContainsKey(charInfo.charcode))
+            return CharacterSceneManager.characterList.list_Buddy[charInfo.charcode];
+        return null;
+    }
+
     public void Set_Info(int _index)
     {
         index = _index;
 
-        CharInfoData charInfo = CharacterSceneManager.characterList.list_TargetBuddy[index];
-        CharacterData ownData = CharacterSceneManager.characterList.list_Buddy.ContainsKey(charInfo.charcode) ?
-            CharacterSceneManager.characterList.list_Buddy[charInfo.charcode] : null;
+        CharInfoData charInfo = GetCharInfo(index);
+        CharacterData ownData = GetOwnData(charInfo);
 
         // Both layouts are hidden first, and then only the one that applies is shown.
         gameObject.SetActive(true);
@@ -96,9 +113,9 @@
 
     public void Clicked_Detail()
     {
-        CharInfoData charInfo = CharacterSceneManager.characterList.list_TargetBuddy[index];
+        CharInfoData charInfo = GetCharInfo(index);
         // An unowned character passes null owned data to the detail popup.
-        CharacterData charData = CharacterSceneManager.characterList.list_Buddy.ContainsKey(charInfo.charcode) ? CharacterSceneManager.characterList.list_Buddy[charInfo.charcode] : null;
+        CharacterData charData = GetOwnData(charInfo);
 
         PopupCharacterDetail popup_CharDetail = Singleton<PopupManager>.instance.Open<PopupCharacterDetail>();
         popup_CharDetail.Init(charInfo, charData, 0);
@@ -127,7 +144,7 @@
     public void RequestBuddyUse(int index)
     {
         ToS_buddyinuse req_BuddyInUse = new ToS_buddyinuse();
-        CharInfoData charInfo = CharacterSceneManager.characterList.list_TargetBuddy[index];
+        CharInfoData charInfo = GetCharInfo(index);
         req_BuddyInUse.charCode = charInfo.charcode;
 
         Singleton<NetworkManager>.instance.sendPacket(req_BuddyInUse, (ToC_Base res) =>
